When one of the add-in command tests fails, the failure says very little. If a command writes no results file, the test stops on a bare file-not-found error that does not say which menu item was clicked. When the menu test's control counts are wrong, it does not say which controls are actually on the bar. And nothing records the selection a command ran on, the lines it wrote, or how many message boxes it showed. Each failing test should report the command tag, the selection and what the run left behind, so a failure can be read without re-running it in a debugger.

Every command test goes through `Run`. `Run` deletes any old results file, builds a `Host` around the text and narrows the selection to run from `selectionStart` to `text.Length`. It then builds a `CustomMenu` and clicks the tag. Afterwards each test reads `Host.ResultsFile` with `File.ReadAllLines` or `File.ReadAllText` and compares. A wrong result is reported clearly: xUnit prints the expected and actual arrays or strings. A missing result is not. `Run` deletes the file first, on purpose, so a click that writes nothing makes the read throw a `FileNotFoundException`. That exception names only the path. The tag, the text and the selection are all lost.

The menu test has a similar gap. `Assert.Equal(1, menuBar.Count)` fails with "expected 1, actual 2", and nothing shows whether the second control is the stale popup tagged `Host.MENU_ID` or some other control. The caption list is compared as a whole. The shutdown check is just another count.

xUnit's own channel for this is `ITestOutputHelper`. The framework passes it to a test class through its constructor, and whatever a test writes to it is attached to that test's result. It lives in `Xunit.Abstractions`, which comes with xUnit, so the only new dependency is one `using`. Writing to the console would not help, because xUnit does not capture console output per test. A logging library would be out of place in a test project that has none. So the class gets a constructor that takes the helper and stores it in a readonly field.

Using the field means `Run` can no longer be static. It is private and only this class's tests call it, so changing it from `private static Host` to `private Host` breaks nothing. The call sites stay as they are. The new helper that checks for the results file needs no instance state, so it stays static.

`Run` logs in two places. Before anything happens it writes the tag, the selection bounds and the text. For the preview test that reads "Run MI01: selection [18, 67) of ..." with the whole sentence. For the MI03 row of the theory it reads "Run MI03: selection [0, 38) of ...". The bounds come straight from `selectionStart` and `text.Length`, so they are the exact values handed to `SetRange`. After the click, a separate `Report` method writes out whether the results file exists. If it does, it writes the number of lines and each line in brackets, so trailing spaces and empty lines show up. Then it writes `Host.MessageBoxes`. Reading the file here is harmless: the tests read it again straight afterwards, and `Report` checks `File.Exists` first, so a missing file is logged rather than thrown.

I am deliberately not calling `host.MarkedText()` inside `Run`. Only two tests call it, both on non-empty text, and I do not want every run to depend on it. That includes the empty-text run in `NothingFoundIsSaid`, which would probably work but is not something I want to assume. The marking assertions are string equality checks, and xUnit already shows both sides of those.

For the missing-file case I add `ResultsFileFor(tag)`. It asserts that the results file exists, with a message that names the tag and the path, and then returns the path. Each read of `Host.ResultsFile` in the command tests goes through it. Today, if the MI03 row writes nothing, the test dies with a `FileNotFoundException` naming only the path. With the change it fails with "MI03 wrote no results file at ...". The output shows the selection it ran on, "results file ... was not written" and the message box count. When the file does exist, nothing changes: the same array or string goes into the same `Assert.Equal`.

This only adds checks. `Assert.True(File.Exists(...))` holds in every case where the old read would have succeeded. The comparisons themselves are untouched, so no check gets weaker. The `MSG_NOTHING_FOUND` comparisons still use `ReadAllText` on the whole file, so the comment about no trailing line break stays true.

In `NothingFoundIsSaid` the two `ReadAllText` lines are identical today, so both have to pass a tag to stay distinguishable. The first gets "MI01" and the second "MI00", matching the `Run` call just above each. A failure in the second half then names the initials command rather than leaving the reader to work out which of the two identical lines failed.

In the menu test I log the controls on the bar twice. The first time is after `host.Start()` and before the count assertion, with each control's index, `Tag` and `Caption`. The second is after `OnShutdown()` and before the zero check. I index the bar the same way the test already indexes `menu.Controls`, one-based up to `Count`, so the loop uses the interop the file already uses. If `Start` added a second menu instead of replacing the stale one, the log would show two controls. Both would carry the `MENU_ID` tag: one captioned "&Zenvator's tools" and one with an empty caption, because the stale popup never gets a caption. That tells the reader at once which half of the replace logic went wrong.

After the caption loop I also write the captions joined with " | ". I use `string.Join` on `captions.ToArray()`, the overload that takes a string array, which every framework version this add-in could target has. This matters less, since xUnit prints both sequences on a mismatch. But it records the menu exactly as built even when the test passes, which helps when the menu is later changed on purpose. I leave the expected caption array as it is.

A test of this work would be one in which a command writes nothing. It should fail on the tag-naming assertion rather than the exception, and its output should hold the selection line and the "was not written" line. Beyond that, the existing tests are the check: they should pass exactly as before, now with a per-test log of what each click produced. The file header still describes the procedure correctly, since `Run` still only moves the start of the selection and the tests still read back the marking, the results file and the count.

@@ -14,16 +14,27 @@
     using Microsoft.VisualStudio.Tools.Applications.Runtime;
     using Word2003Tools4Zenvator.Example;
     using Xunit;
+    using Xunit.Abstractions;
 
     // One class: the commands share one results file, so its tests run one at a time.
     public class AddInTests
     {
         private const string MSG_NOTHING_FOUND = "Nothing found in selected text or no text selected";
 
+        // xUnit hands each test instance its own output sink; what Run and the checks write there is
+        // shown beside a failing test, so a mismatch also shows what the command left behind.
+        private readonly ITestOutputHelper output;
+
+        public AddInTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // The add-in starts once an AppDomain (Globals.ThisAddIn), so the commands' tests build the menu
         // as ThisAddIn_Startup does, then click the item; the selection runs from selectionStart to the end.
-        private static Host Run(string text, string tag, int selectionStart = 0)
+        private Host Run(string text, string tag, int selectionStart = 0)
         {
+            output.WriteLine("Run {0}: selection [{1}, {2}) of \"{3}\"", tag, selectionStart, text.Length, text);
             // Deleting first means a file left by an earlier test cannot satisfy this test's
             // assertions.
             if (File.Exists(Host.ResultsFile)) File.Delete(Host.ResultsFile);
@@ -33,7 +44,34 @@
             host.Word.Selection.SetRange(selectionStart, text.Length);
             new CustomMenu(host.Word);
             host.Click(tag);
+            Report(tag);
             return host;
+        }
+
+        // Writes what the latest Run left behind: the results file, or its absence, and the
+        // message box count.
+        private void Report(string tag)
+        {
+            if (File.Exists(Host.ResultsFile))
+            {
+                string[] lines = File.ReadAllLines(Host.ResultsFile);
+                output.WriteLine("{0} results file {1} holds {2} line(s):", tag, Host.ResultsFile, lines.Length);
+                foreach (string line in lines)
+                    output.WriteLine("  [{0}]", line);
+            }
+            else
+            {
+                output.WriteLine("{0} results file {1} was not written", tag, Host.ResultsFile);
+            }
+            output.WriteLine("{0} message boxes: {1}", tag, Host.MessageBoxes);
+        }
+
+        // Fails naming the tag when the command wrote no results file, instead of the bare
+        // FileNotFoundException that reading the missing file would throw.
+        private static string ResultsFileFor(string tag)
+        {
+            Assert.True(File.Exists(Host.ResultsFile), tag + " wrote no results file at " + Host.ResultsFile);
+            return Host.ResultsFile;
         }
 
         [Fact]
@@ -46,16 +84,21 @@
             menuBar.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, Type.Missing).Tag = Host.MENU_ID;
 
             IStartup addIn = host.Start();
+            for (int i = 1; i <= menuBar.Count; i++)
+                output.WriteLine("menu bar control {0} after Start: tag {1}, caption \"{2}\"", i, menuBar[i].Tag, menuBar[i].Caption);
             Assert.Equal(1, menuBar.Count);
             CommandBarPopup menu = host.Menu;
             Assert.Equal("&Zenvator's tools", menu.Caption);
             List<string> captions = new List<string>();
             for (int i = 1; i <= menu.Controls.Count; i++)
                 captions.Add(menu.Controls[i].Caption);
+            output.WriteLine("menu items: {0}", string.Join(" | ", captions.ToArray()));
             Assert.Equal(new[] { "Extract suspicious &initials...", "&Preview in red authors in selected text...",
                 "Set small &caps for authors in selected text", "Extract YYYY &years...", "Extract text between &parenthesis..." }, captions);
 
             addIn.OnShutdown();
+            for (int i = 1; i <= menuBar.Count; i++)
+                output.WriteLine("menu bar control {0} after OnShutdown: tag {1}, caption \"{2}\"", i, menuBar[i].Tag, menuBar[i].Caption);
             Assert.Equal(0, menuBar.Count);
         }
 
@@ -70,7 +113,7 @@
         public void ExtractWritesEachMatchOnALine(string tag, string text, string[] matches)
         {
             Run(text, tag);
-            Assert.Equal(matches, File.ReadAllLines(Host.ResultsFile));
+            Assert.Equal(matches, File.ReadAllLines(ResultsFileFor(tag)));
         }
 
         [Fact]
@@ -79,7 +122,7 @@
             // Only the selection's matches: not the same name before it, nor the name in other case within it.
             Host host = Run("SMITH, J. (1998). See Smith, J. and SMITH, J. and DE LA CRUZ, A.-B.", "MI01", 18);
             Assert.Equal("SMITH, J. (1998). See Smith, J. and <red>SMITH, J.</red> and <red>DE LA CRUZ, A.-B.</red>", host.MarkedText());
-            Assert.Equal(new[] { "SMITH, J.", "DE LA CRUZ, A.-B." }, File.ReadAllLines(Host.ResultsFile));
+            Assert.Equal(new[] { "SMITH, J.", "DE LA CRUZ, A.-B." }, File.ReadAllLines(ResultsFileFor("MI01")));
             Assert.Equal(0, Host.MessageBoxes);
         }
 
@@ -91,7 +134,7 @@
             // caps, so "SMITH, J." reads "Smith, j.", while the results file keeps the names as
             // found and one message box is shown.
             Assert.Equal("See <sc>Smith, j.</sc> and <sc>De la cruz, a.-b.</sc> (1998).", host.MarkedText());
-            Assert.Equal(new[] { "SMITH, J.", "DE LA CRUZ, A.-B." }, File.ReadAllLines(Host.ResultsFile));
+            Assert.Equal(new[] { "SMITH, J.", "DE LA CRUZ, A.-B." }, File.ReadAllLines(ResultsFileFor("MI02")));
             Assert.Equal(1, Host.MessageBoxes);
         }
 
@@ -101,13 +144,13 @@
             // With empty text the selection is empty; ReadAllText is compared whole, so the file
             // holds the message alone with no line break.
             Run("", "MI01");
-            Assert.Equal(MSG_NOTHING_FOUND, File.ReadAllText(Host.ResultsFile));
+            Assert.Equal(MSG_NOTHING_FOUND, File.ReadAllText(ResultsFileFor("MI01")));
             Assert.Equal(1, Host.MessageBoxes);
 
             // A new Host resets MessageBoxes. "A. Smith" has a single initial, and it is expected
             // to give the same message as no match.
             Run("No initials here, A. Smith.", "MI00");
-            Assert.Equal(MSG_NOTHING_FOUND, File.ReadAllText(Host.ResultsFile));
+            Assert.Equal(MSG_NOTHING_FOUND, File.ReadAllText(ResultsFileFor("MI00")));
         }
     }
 }
